The season stats table shows every team's numbers but gives no help in reading them. The only colour cue is the pale yellow tint on the user's own row. To find who leads the league in total yards, sacks or points allowed, a player has to scan every row of every column. Each row should mark the cells where its team leads the league. For offence, sacks and turnover margin that means the highest value. For anything allowed it means the lowest. Ties at the top should all be marked. A column where every team is level, such as before any games, should mark nobody.

Today a row does two separate things. Start writes the team name and places the row using teamIndex. If teamIndex equals the user's team index, it paints every label with the pale yellow rowColor. SetStats later copies ten values out of seasonScript's per-team arrays into the labels. Only the turnover margin gets any formatting, a leading plus sign for positive values. Nothing in the row relates this team's value to anyone else's, so the table cannot point out leaders.

The data needed to work out a leader is already available to the row. Every column comes from an array on seasonScript indexed by team. So the row can compare its own entry with every other entry in the same array, and it needs nothing from outside. That keeps the feature inside SeasonStatsUI, where each row decides its own cell colours. The alternative is for the home script to rank each column and push a flag into each row. That would split one visual rule across two classes, and the scene builder already just creates rows and hands them a team index.

Direction matters. For totalYards, passYards, rushYards, sacks, turnoverMargin and pointsScored, the highest value leads. For totalYardsAllowed, passYardsAllowed, rushYardsAllowed and pointsAllowed, the lowest leads. I map each label to its slot in column order and to a lowerIsBetter flag. A small IsLeader check then walks the array. It returns false as soon as another team is strictly better. Otherwise it reports whether this team strictly beats at least one other. That second condition handles the start of a season: if all entries are 0, nobody beats anybody and no cell turns green. Without it the whole table would light up. Ties at the top still count, because equal values neither disqualify a team nor count as beaten.

I compare through System.Array and Convert.ToDouble instead of a typed int[] parameter. The element types of those arrays are defined elsewhere. They are probably all integers, but a float column would still work this way, and an implicit conversion to Array accepts any of them. System is already imported, so nothing new is needed.

The harder part is colour. Cell colours now have two sources: the user-row tint and the leader mark. SetStats may also be called more than once as the season goes on. A cell that loses the lead has to go back to the colour it would otherwise have. So I remember a base colour per stat label. Those are the labels' own colours for most rows, and rowColor for the user's row. Each MarkLeader then sets either leaderColor or that base colour. It never adds green on top of whatever is already there.

Call order is the trap. Unity runs Start on the first frame after the component is enabled. The scene builder sets seasonScript, teamIndex and the labels before then, but SetStats could run before Start. I handle both orders. CacheBaseColors runs once, from whichever of Start or HighlightLeaders comes first. It captures the labels' colours before any green has been applied. Start then tints the user's row and overwrites the cached base colours with rowColor for that row. If a statsShown flag says SetStats has already run, Start calls HighlightLeaders again. The yellow tint has just covered any green, so without this the leader marks on the user's row would be lost.

The rank and team name labels stay out of the leader logic. They are not stats, and the user-row tint on them is unchanged. Green is chosen as Color(0.5f,1f,0.5f), so it stays as light as the pale yellow and reads as a sibling highlight, not a warning.

Some examples make the rules concrete. Suppose totalYards holds 300, 250 and 300 for teams 0, 1 and 2. Today row 0 simply shows "300" in its usual colour. With the new rules, row 0 sees no team above 300 and team 1 below it, so its total yards cell turns green. Row 2 turns green too, and row 1 stays at its base colour. If pointsAllowed holds 14 and 21, row 0 leads because lower is better, and its cell turns green. Row 1's cell keeps its base colour, or yellow if it is the user's team. If turnoverMargin is 0 for everyone, the text still reads "0" in every row and no cell is marked.

If seasonScript's arrays are ever longer than the number of rows, unused slots would take part in the comparison. That is probably not the case, since the uses index them by the same team count. It is still worth confirming in the home script.

The header comment and the comments above SetStats and the user-row tint need updating. The header should say that SetStats now also marks leaders. The tint comment should say that other rows keep their label colours apart from leader cells. No public member changes. The scene builder still sets the same fields, and SetStats and SetPosition keep their signatures and their text output.

A test should cover several cases. A strict leader gets leaderColor. Tied leaders are all marked. An all-equal column marks no one. Each lower-is-better column picks the minimum. The user's leading cell is green while its other cells stay yellow. A second SetStats call after the lead changes hands restores the base colour. Calling SetStats before Start should give the same colours as calling it after.

@@ -2,7 +2,8 @@
  * Fills one row of the season stats table for a single team, reading that team's entries from the
  * per-team arrays on seasonScript by teamIndex. Start sets the team name, places the row by team
  * index and tints the user's row; the numbers appear only once SetStats is called, and SetPosition
- * can be called again to move the row to a rank.
+ * can be called again to move the row to a rank. SetStats also marks in green every stat in which this
+ * team leads the league (most for offense, sacks and turnovers, fewest for anything allowed).
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	/// </summary>
 	public int teamIndex;
 	
+	// Cells whose value leads the league are drawn in this color instead of the row's base color.
+	Color leaderColor = new Color(0.5f,1f,0.5f);
+	// The ten stat labels in column order, and the color each shows when it is not a leader.
+	UILabel[] statLabels;
+	Color[] baseColors;
+	// True once SetStats has run, so Start can reapply the leader marks after tinting.
+	bool statsShown;
+	
 	// Script initialization
 	void Start () {
 		
@@ -38,10 +47,13 @@
 		
 		SetPosition(teamIndex);
 		
+		CacheBaseColors();
+		
 		//Highlight row if it is the player's team's row
 		Color rowColor = new Color(1f,1f,0.5f);
 		
-		// Only the user's team row is tinted pale yellow; other rows keep their label colors.
+		// Only the user's team row is tinted pale yellow; other rows keep their label colors,
+		// apart from league-leading cells.
 		if (teamIndex == PersistentData.pd.userTeamIndex){
 			rank.color = rowColor;
 			teamName.color = rowColor;
@@ -55,10 +67,19 @@
 			turnoverMargin.color = rowColor;
 			pointsScored.color = rowColor;
 			pointsAllowed.color = rowColor;
+			
+			for (int j = 0; j < baseColors.Length; j++){
+				baseColors[j] = rowColor;
+			}
+		}
+		
+		// If SetStats ran before Start, the tint above has covered its leader marks, so put them back.
+		if (statsShown){
+			HighlightLeaders();
 		}
 	}
 	
-	// Grab season stats from the season script and populate the row
+	// Grab season stats from the season script and populate the row, then mark league-leading cells
 	public void SetStats () {
 		
 		totalYards.text = seasonScript.totalYards[teamIndex].ToString();
@@ -86,6 +107,62 @@
 		pointsScored.text = seasonScript.pointsScored[teamIndex].ToString();
 		pointsAllowed.text = seasonScript.pointsAllowed[teamIndex].ToString();
 		
+		statsShown = true;
+		HighlightLeaders();
+		
+	}
+	
+	// Remember each stat label's color before any leader mark is applied, so a cell that loses
+	// the lead on a later SetStats call returns to its own color.
+	void CacheBaseColors () {
+		if (statLabels != null){
+			return;
+		}
+		statLabels = new UILabel[] {totalYards, passYards, rushYards, yardsAllowed, passYardsAllowed,
+			rushYardsAllowed, sacks, turnoverMargin, pointsScored, pointsAllowed};
+		baseColors = new Color[statLabels.Length];
+		for (int j = 0; j < statLabels.Length; j++){
+			baseColors[j] = statLabels[j].color;
+		}
+	}
+	
+	// Color each stat cell green when this team leads the league in it, otherwise its base color.
+	void HighlightLeaders () {
+		CacheBaseColors();
+		MarkLeader(0, seasonScript.totalYards, false);
+		MarkLeader(1, seasonScript.passYards, false);
+		MarkLeader(2, seasonScript.rushYards, false);
+		MarkLeader(3, seasonScript.totalYardsAllowed, true);
+		MarkLeader(4, seasonScript.passYardsAllowed, true);
+		MarkLeader(5, seasonScript.rushYardsAllowed, true);
+		MarkLeader(6, seasonScript.sacks, false);
+		MarkLeader(7, seasonScript.turnoverMargin, false);
+		MarkLeader(8, seasonScript.pointsScored, false);
+		MarkLeader(9, seasonScript.pointsAllowed, true);
+	}
+	
+	void MarkLeader (int slot, Array values, bool lowerIsBetter){
+		statLabels[slot].color = IsLeader(values, teamIndex, lowerIsBetter) ? leaderColor : baseColors[slot];
+	}
+	
+	// A team leads when no other team is better and at least one is worse, so tied leaders all
+	// count but a column where every team is level (such as before any games) marks nobody.
+	static bool IsLeader (Array values, int index, bool lowerIsBetter){
+		double own = Convert.ToDouble(values.GetValue(index));
+		bool beatsSomeone = false;
+		for (int j = 0; j < values.Length; j++){
+			if (j == index){
+				continue;
+			}
+			double other = Convert.ToDouble(values.GetValue(j));
+			if (lowerIsBetter ? other < own : other > own){
+				return false;
+			}
+			if (other != own){
+				beatsSomeone = true;
+			}
+		}
+		return beatsSomeone;
 	}
 	
 	// Set the position of each row based on its rank
